Looking up a mapped value by its displayed root value is strict about case, while the check that decides whether a root value already exists ignores it. With "ABC" in the root data, "abc" is refused as a duplicate, yet looking up "abc" gives an empty string. Callers should be able to ask GetMappedValue to ignore case for displayed values. An exact spelling must still win over one that differs only in case, and an ambiguous value must still give an empty string. Lookups by unique id and existing calls keep their present results.

The mapping table answers the question of whether two displayed root values are the same in two different ways. The duplicate check compares entry.MappedValue with the new value under StringComparison.CurrentCultureIgnoreCase, so "abc" counts as already present once "ABC" is there. GetMappedValue, when useUniqueId is false, filters RootData with a plain ==, so the same "abc" finds no root entry. A user can be told that a value exists and then get nothing back when that very spelling is looked up.

A concrete case makes the gap plain. Suppose the root data holds one entry with the displayed value "ABC", and a mapped entry in column "c2" links to it with the value "Alpha". Today GetMappedValue("c2", "ABC", false) finds one root entry and goes on to "Alpha", while GetMappedValue("c2", "abc", false) gets an empty list, fails the Count == 1 test and ends in an empty string. With the new option switched on, the second call finds the same single entry and reaches "Alpha" as well.

I do not want to loosen the comparison for everyone. MappingService passes columnId, value and useUniqueId straight through, and callers behind it may depend on a case mismatch giving an empty string. So the choice becomes a fourth parameter, ignoreCase, that defaults to false. The three-argument call in the service still compiles and still runs the exact comparison. A separate method would also work, but it would have to repeat the step from root entry to mapped entry, and the two copies could drift apart.

Simply swapping == for a case-insensitive comparison when the option is on would introduce a regression of its own. A lookup only succeeds when exactly one root entry carries the value. If the root data contains both "ABC" and "Abc", perhaps because it was filled without going through the duplicate check, an insensitive search for "ABC" would find two entries and return an empty string, although the exact search has a clear answer. Turning on a more lenient option should never lose a result, so the exact matches come first and the insensitive search runs only when there are none.

That order keeps the ambiguity rule intact. With "ABC" and "Abc" present, asking for "abc" with ignoreCase set has no exact match, then finds two insensitive ones, and the Count == 1 test still sends it to an empty string. Two entries that both read "ABC" are equally ambiguous with or without the option, because the exact step already returns both and the search stops there. Guessing between candidates would hand back a mapped value that belongs to another row, which is worse than returning nothing.

Which case-insensitive comparison to use matters as well. An ordinal one would be a reasonable choice in isolation, but then the lookup and the duplicate check could still disagree for cultures with their own casing rules, such as the Turkish dotted and dotless i. I therefore put the current-culture comparison into one small private helper and have both the duplicate check and the lookup call it. The duplicate check gets the same string.Equals call with the same arguments in the same order, so its result does not move.

Unique ids are a different matter. They are keys, not text that someone types, so ignoring their case has no purpose here, and the option has no effect when useUniqueId is true. The parameter description has to say so, otherwise a caller could reasonably expect it to apply in both modes. The comment on the displayed-value path states flatly that case matters, and the file header describes the lookups, so both need to mention the new choice.

A test should pin down five things: "abc" against a lone "ABC" gives an empty string by default and the mapped value with ignoreCase; "ABC" beside "Abc" resolves to the exact entry with the option on; "abc" against that same pair gives an empty string; a unique id that differs only in case is still not found with the option on; and the duplicate check still reports "abc" as present when "ABC" is. The tests should set the culture explicitly, since the comparison follows the current one.

@@ -1,7 +1,8 @@
 /*
  * Holds one mapping table made of a root column with its data entries, plus further columns whose
  * entries point back at root entries through RootColumnEntryId. Lookups search RootData first and
- * MappedData second, matching on column id and on either a unique id or a displayed value. When
+ * MappedData second, matching on column id and on either a unique id or a displayed value.
+ * GetMappedValue minds the case of a displayed value unless it is told to ignore it. When
  * nothing matches, they return an empty string or false. Adding or removing a column raises
  * StructureChanged, while ConnectionChanged is raised only when a caller invokes
  * OnConnectionChanged. Identity comes from Type alone.
@@ -87,7 +88,7 @@
         {
             // The duplicate check ignores case under the current culture, so "abc" matches an
             // existing "ABC".
-            bool rtnValue = RootData.Any(entry => string.Equals(entry.MappedValue, newValueToInsert, StringComparison.CurrentCultureIgnoreCase));
+            bool rtnValue = RootData.Any(entry => IsSameDisplayedValue(entry.MappedValue, newValueToInsert));
 
             switch (type)
             {
@@ -143,14 +144,24 @@
             return rtnValue;
         }
 
-        public string GetMappedValue(string columnId, string value, bool useUniqueId)
+        /// <summary>
+        /// Returns the displayed value found in the given column, or an empty string.
+        /// </summary>
+        /// <param name="columnId">The unique id of the column to read from.</param>
+        /// <param name="value">A unique id or a displayed root value, depending on useUniqueId.</param>
+        /// <param name="useUniqueId">True when value is a unique id.</param>
+        /// <param name="ignoreCase">
+        /// True to accept a displayed root value that differs only in case when no root entry has
+        /// the exact spelling. It has no effect on unique ids.
+        /// </param>
+        public string GetMappedValue(string columnId, string value, bool useUniqueId, bool ignoreCase = false)
         {
             if (!useUniqueId)
             {
-                // Here value is a displayed root value compared with ==, so case matters. A mapped
-                // value is returned only when exactly one root entry carries that value; zero or
+                // Here value is a displayed root value, and case matters unless ignoreCase is set.
+                // A mapped value is returned only when exactly one root entry matches; zero or
                 // several matches end in an empty string.
-                List<DataEntry> rootEntry = RootData.Where(entry => entry.MappedValue == value).ToList();
+                List<DataEntry> rootEntry = FindRootEntriesByDisplayedValue(value, ignoreCase);
                 if (rootEntry.Count == 1)
                 {
                     MappingEntry mappedData =
@@ -250,6 +261,27 @@
         public void OnConnectionChanged()
         {
             ConnectionChanged.Raise(this, new EventArgs());
+        }
+
+        private List<DataEntry> FindRootEntriesByDisplayedValue(string value, bool ignoreCase)
+        {
+            // Exact matches always win, so ignoring case can only add an answer where there was
+            // none and never makes an exact match ambiguous.
+            List<DataEntry> exactMatches = RootData.Where(entry => entry.MappedValue == value).ToList();
+            if (exactMatches.Count > 0 || !ignoreCase)
+            {
+                return exactMatches;
+            }
+            return RootData.Where(entry => IsSameDisplayedValue(entry.MappedValue, value)).ToList();
+        }
+
+        /// <summary>
+        /// The one case-insensitive comparison of displayed values, shared by the duplicate check
+        /// and the lookup so that both agree.
+        /// </summary>
+        private static bool IsSameDisplayedValue(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion Methods
